When a device joins a match, the connection attempt has no time limit. If the host is unreachable or never accepts, the joining side waits forever. It gets no connect event and no disconnect event, and everything it sends is silently dropped because no remote peer is recorded. The joining side should be able to give the attempt a time limit in seconds. When the limit passes with no opponent connected, the attempt should be abandoned and listeners told that it timed out, so the menu can react. Connecting without a limit must keep working exactly as it does today.

Today `Connect` creates a UNet interface through `NetworkFactory`, calls `networkInterface.Connect(hostname, port, string.Empty)` and returns. From then on, progress is visible only through listener callbacks. `OnClientConnect` records `remotePeerId` when a non-local connect arrives, and `OnClientDisconnect` clears it. If neither callback ever arrives, nothing in this class notices. `remotePeerId` stays at -1, so `Send` returns early, and no static event fires. The menu code that subscribes to `OnClientConnectEvent` has nothing to wait on and nothing to give up on. That gap is what I want to close.

I want a timed variant of `Connect` that takes a number of seconds. The existing two-argument `Connect` delegates to it with zero, and zero or less means no limit. Callers that connect today keep the same behaviour, and the host path through `CreateServer(29000)` is untouched apart from clearing any leftover deadline. I considered putting the timeout into `CreateServer` as well. A host waiting in a menu for an opponent is a normal state, though, and the player leaves it by backing out. The failure I am fixing is specific to the joining side, so I keep it there.

The object is already a `MonoBehaviour` kept alive with `DontDestroyOnLoad`, so the natural place to check a deadline is `Update`. A coroutine would also work. A single float field is easier to reason about, though. It is easy to reset from `Disconnect`, `CreateServer` and the connect callback, and there is no handle to stop. I store an absolute deadline, with -1 meaning nothing is pending, and compare it against `Time.realtimeSinceStartup`. I do not use `Time.time` because a game or menu may set `timeScale` to zero, and a network timeout should not freeze with it.

The deadline is set before `networkInterface.Connect` is called. If the interface raises `OnClientConnect` synchronously from inside that call, the callback then clears a deadline that already exists, rather than one that is set afterwards and never cleared. In `OnClientConnect` I clear the deadline in the same branch that sets `remotePeerId`, the non-local branch. That is the condition that makes `Send` start delivering, so it is the right signal that the opponent has arrived.

When `Update` finds the deadline has passed, it first resets the field so the timeout fires only once. It then checks `remotePeerId` again. If a peer is recorded, the connection succeeded and there is nothing to do. Otherwise it calls the existing `Disconnect` and raises the new timeout event. Reusing `Disconnect` matters. It tells the interface to drop the attempt and nulls `networkInterface`, and its own comment already explains that this keeps `Send` returning early even if no disconnect event ever comes back. A timed-out attempt is exactly that situation.

I raise a separate static event rather than a synthetic `OnClientDisconnectEvent`. Subscribers to the disconnect event probably treat it as "a connection that existed has ended". `MPGameManager` and `UISquadMenu` both listen to it, and faking one with an invented connection id could confuse them. A dedicated parameterless event says precisely what happened. Callers that do not subscribe lose nothing.

`Disconnect` also resets the deadline at its start, outside the null check. A player who cancels a pending join from the menu then does not get a timeout event a few seconds later for an attempt they already abandoned. `CreateServer` resets it too, in case a device tries to join, gives up and then hosts instead. `Release` destroys the game object, which stops `Update`, so no separate handling is needed there.

An example. At a real time of 5 seconds a caller invokes `Connect(hostname, 29000, 10f)`, so the deadline becomes 15. Under the present code, with no peer reachable, the object sits idle indefinitely with `remotePeerId` at -1. Under the new code, on the first frame where real time reaches at least 15, `Disconnect` runs, `networkInterface` becomes null and `OnConnectTimeoutEvent` fires once. If instead the opponent connects at 8 seconds, the non-local connect sets `remotePeerId` and clears the deadline, and `Update` returns immediately on every later frame. A call of `Connect(hostname, 29000)` or `Connect(hostname, 29000, 0f)` leaves the deadline at -1 and behaves as today.

A test should pin down three things. Connecting to a port nobody listens on, with a short timeout, raises the timeout event exactly once and leaves `Send` as a no-op. A successful connection within the limit never raises it. Calling `Disconnect` before the deadline also suppresses it. The existing network tests already subscribe to the static connect and data events on this class, so a timeout subscription would fit alongside them.

I also document the new overload so its meaning is clear: the unit is seconds, the limit is measured in real time, and a non-positive value means no limit. The comment on `remotePeerId` stays accurate, because the timeout only reads that field and never writes it.

@@ -20,6 +20,10 @@
     public static event Action<bool, int> OnClientConnectEvent;
     public static event Action<bool, int> OnClientDisconnectEvent;
     public static event Action<short, NetworkReader> OnDataEvent;
+    /// <summary>
+    /// Raised once when a timed Connect gives up because no remote peer connected in time.
+    /// </summary>
+    public static event Action OnConnectTimeoutEvent;
 
     private INetworkInterface networkInterface;
     private bool isHosting;
@@ -28,6 +32,11 @@
     /// by the peer's own disconnect.
     /// </summary>
     private int remotePeerId = -1;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which a pending Connect gives up; -1 when no attempt
+    /// is timed.
+    /// </summary>
+    private float connectDeadline = -1f;
 
     public static bool Exists()
     {
@@ -51,6 +60,7 @@
     public void CreateServer(int port)
     {
         isHosting = true;
+        connectDeadline = -1f;
         networkInterface = NetworkFactory.CreateUNetInterface(this);
         // The host allows one connection: the single opposing device.
         networkInterface.CreateHost("MATCH SERVER", port, 1);
@@ -58,7 +68,19 @@
 
     public void Connect(string hostname, int port)
     {
+        Connect(hostname, port, 0f);
+    }
+
+    /// <summary>
+    /// Connects like Connect(hostname, port), but gives up when no remote peer has connected within
+    /// timeoutSeconds of real time: the attempt is disconnected and OnConnectTimeoutEvent is raised.
+    /// A timeout of zero or less waits without limit.
+    /// </summary>
+    public void Connect(string hostname, int port, float timeoutSeconds)
+    {
         isHosting = false;
+        // Set before connecting, so a connect callback raised during the call clears it.
+        connectDeadline = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : -1f;
         networkInterface = NetworkFactory.CreateUNetInterface(this);
         networkInterface.Connect(hostname, port, string.Empty);
     }
@@ -70,6 +92,8 @@
 
     public void Disconnect()
     {
+        // A cancelled attempt must not time out later.
+        connectDeadline = -1f;
         if (networkInterface != null)
         {
             networkInterface.Disconnect();
@@ -89,6 +113,24 @@
         Destroy(gameObject);
     }
 
+    private void Update()
+    {
+        if (connectDeadline < 0f || Time.realtimeSinceStartup < connectDeadline)
+        {
+            return;
+        }
+        connectDeadline = -1f;
+        if (remotePeerId != -1)
+        {
+            return;
+        }
+        Disconnect();
+        if (OnConnectTimeoutEvent != null)
+        {
+            OnConnectTimeoutEvent();
+        }
+    }
+
     public static void Send(INetworkMessage message, DeliveryIntent intent)
     {
         // Messages sent before the remote peer connects, or after it leaves, are dropped without
@@ -106,6 +148,7 @@
         if (!isLocal)
         {
             remotePeerId = connectionId;
+            connectDeadline = -1f;
         }
         if (OnClientConnectEvent != null)
         {
